Once the body of a sent email fails to load, the detail view shows it as unavailable for good: neither Reload nor returning to the content tab fetches it again. Showing another message in the same view also leaves the earlier body in place.

Reload should always fetch the body afresh. A failed body should be tried again on returning to the content tab, and a body already on display should survive a failed refetch. Showing a different message must start clean, and late answers or errors from replaced requests must never appear. Existing callers must keep working.

The trouble sits in one flag. LoadHtmlAsync returns at once when _didLoadContent is true, and the flag becomes true both when a body arrives and when the general catch runs. The field's own comment says that no member clears it. So the first answer, good or bad, is the last one this view model ever accepts for the body.

Take message 7 with a first body fetch that throws because the connection drops. Under the present lines HtmlBody is null, ShowContentUnavailable is true and _didLoadContent is true. The user presses Reload; ReloadAsync fetches the metadata, calls LoadHtmlAsync(token), and that call returns on the guard. The placeholder stays. Going to the history tab and back calls LoadHtmlAsync() again, with the same result.

With the new lines the same failure leaves _didLoadContent false. Returning to the content tab starts a fetch, and Reload starts one regardless of the flag. If the service now answers with "<p>Hi</p>", HtmlBody becomes that string, ShowContentUnavailable is false and the flag turns true, after which plain tab switches leave the body alone.

The second gap is a change of message. InitializeAsync only assigns _messageId before it looks at the seed. If it is called with 7 and later with 8, the flag from 7 still blocks the body load, so the content pane keeps the HTML of 7 under the subject of 8. That is worse than a placeholder, because it looks right. I know the page takes its view model from App.GetService and then awaits InitializeAsync(messageId, seed). Whether it gets a fresh instance each time depends on the registration, which still has to be checked, but the method accepts any id and should be correct for any id.

Clearing the flag at the top of ReloadAsync would be the smallest repair, and I don't think it is enough. A body load may be running at that moment, so the IsLoadingHtml guard would still drop the new request, or an old answer could land after a newer one. LoadHistoryAsync already solves this problem: it has a force parameter, a cancellation source that is replaced, and a generation number that decides who may write. The body needs the same treatment.

That would make three copies of the cancel, replace and dispose sequence, since ReloadAsync has one as well. I would rather hold it once, in a small private nested class with one instance per kind of load. Starting a load hands back a generation and a token; a check tells whether that generation is still the newest; abandoning retires whatever runs without starting anything. It keeps the rule that a cancellable caller token is linked and any other call gets a standalone source.

One ordering detail matters there. The generation has to advance before the old source is cancelled. Cancellation can let the old load unwind immediately, and its finally block must already see itself as replaced, or it would switch off a loading flag that is no longer its own. The present history code increments after cancelling and is saved only because IsLoadingHistory is set to true again a few lines later.

I also change how a reload relates to a running body load. Today the reload's token goes into LoadHtmlAsync, so a new reload kills the body request at once, and a recursive call at the end of the method picks up the current token to make up for it. If the body has its own slot and ReloadAsync passes no token, a running body request simply continues until the new metadata is in, and only then is it replaced by the forced one. If the metadata fetch fails or the app is offline, the earlier body request can still finish. The recursive retry then has no purpose and goes away. History stays linked to the reload's token as it is now.

During a forced fetch I leave HtmlBody as it is. If that fetch fails, ShowContentUnavailable becomes true only when HtmlBody is null, so a body on screen survives a failed Reload, much as the history list stays in place when its own load fails. The failure is still logged as a warning. The flag is false in that case, so returning to the content tab tries again. A blank answer is different: the server has spoken, the placeholder appears, and only a Reload asks again.

For a different id, everything the last message put on screen has to go: Message, the display strings, the reply-to and send-email switches, HtmlBody, the placeholder, the history and the two flags that record what has loaded. The three loading flags must also be cleared explicitly, because an abandoned load no longer counts as current and will not clear its own. That matters for a non-positive id, where ReloadAsync returns before touching IsLoading. The selected tab and ShowBack belong to the view rather than to the message, so I leave them. With the same id nothing is cleared and the call acts like a Reload.

Two other paths could carry an old answer across such a change. RefreshMetadataAsync passes no token, so a refresh begun for 7 can come back while 8 is on screen and apply the fields of 7. Remembering the id it asked for and comparing afterwards closes that, and its warning then names the right message too. In ReloadAsync, the general catch sets an error and ends IsLoading without asking whether the reload is still the newest; a replaced request that fails with something other than a cancellation would put its error over the new message. It needs the same generation check, made inside the dispatcher callback because time can pass before that runs.

On compatibility, LoadHtmlAsync gains an optional force parameter after the token, in the same order as LoadHistoryAsync, so a call with no argument or with only a token compiles as before. Message was already nullable, and the page reads ComposeContactId through a null-conditional access, so an empty moment between two messages is safe there. The visible cost is one extra body request per Reload. When the returned HTML equals the current one, the generated property setter raises no change, so the page has no reason to render again, though IsLoadingHtml does go on and off.

Tests should pin the sequences rather than the helper. A body fetch that throws, followed by ReloadAsync with a service that answers, must end with the body set and the placeholder off. The same failure followed by a move to tab 1 and back to 0 must produce a second fetch, while a successful body must not. A body of "<p>Hi</p>" followed by a failing Reload must leave that string in HtmlBody.

For the change of message, I would hold the body answer for 7, initialize with 8, release 7 and then 8, and check that HtmlBody only ever takes the value for 8. The same shape works for a held metadata refresh and for a reload of 7 that fails late, where no error may appear. Last, initializing with 0 after 7 should leave all three loading flags false and no body, message or history behind.

@@ -2,10 +2,11 @@
  * Backs the detail view for one sent email: message metadata is fetched first, then the raw HTML
  * body and the event history load separately so the metadata can appear without waiting for them.
  * InitializeAsync records the id, optionally shows a matching seed message, and calls ReloadAsync,
- * which starts the HTML load without awaiting it and loads history when the history tab is
- * selected. Each reload cancels the previous one through a shared cancellation source whose token
- * is passed to the loads it starts. History loads also use a generation counter so that only the
- * newest request writes results. The selected tab decides which pane loads.
+ * which refetches the HTML without awaiting it and loads history when the history tab is
+ * selected. Reloads, body loads and history loads each have a slot in which a newer load cancels
+ * the older one, so that only the newest request writes results. A history load started by a
+ * reload is also cancelled with that reload. Initializing with another id first clears what the
+ * previous message left behind. The selected tab decides which pane loads.
  */
 namespace ZaltaNix.ViewModels;
 
@@ -34,19 +35,19 @@
     /// </summary>
     private int _messageId;
     /// <summary>
-    /// Owned by the current ReloadAsync. Its token is handed to the HTML and history loads started
-    /// there, so a newer reload cancels them too.
-    /// </summary>
-    private CancellationTokenSource? _loadCts;
-    private CancellationTokenSource? _historyCts;
-    /// <summary>
-    /// Incremented by each history load. A load whose captured value no longer matches discards its
-    /// results and error, because a newer load owns them.
-    /// </summary>
-    private int _historyGeneration;
-    /// <summary>
-    /// Set once the body has been fetched or has failed. No member here clears it, so later
-    /// LoadHtmlAsync calls return at once.
+    /// Holds the current ReloadAsync. Its token is handed to the history load started there, so a
+    /// newer reload cancels that too.
+    /// </summary>
+    private readonly LoadSlot _reloadSlot = new();
+    /// <summary>
+    /// Holds the current body load. It is independent of the reload's token, so a reload that
+    /// fails does not take a running body load down with it.
+    /// </summary>
+    private readonly LoadSlot _contentSlot = new();
+    private readonly LoadSlot _historySlot = new();
+    /// <summary>
+    /// Set once the server has answered for the body, blank or not. It is false after a failed
+    /// load, so the next LoadHtmlAsync call tries again.
     /// </summary>
     private bool _didLoadContent;
     /// <summary>
@@ -102,7 +103,10 @@
         SentEmailMessageResponse? seed = null,
         CancellationToken ct = default)
     {
-        _messageId = messageId;
+        // The same id keeps what is shown and acts as a reload. Another id starts clean.
+        if (messageId != _messageId)
+            ResetForMessage(messageId);
+
         // The seed is applied only when its Id matches, so cached list data can show before the
         // fetch finishes.
         if (seed is not null && seed.Id == messageId)
@@ -117,13 +121,8 @@
         if (_messageId <= 0)
             return;
 
-        // The old source is cancelled before it is replaced, so in-flight calls holding its token
-        // stop. It is disposed only after the new source is in place.
-        var previous = _loadCts;
-        previous?.Cancel();
-        _loadCts = new CancellationTokenSource();
-        previous?.Dispose();
-        var token = _loadCts.Token;
+        // Taking the slot cancels the previous reload, so in-flight calls holding its token stop.
+        var (generation, token) = _reloadSlot.Begin();
         IsLoading = true;
         ClearError();
 
@@ -148,8 +147,9 @@
             HasMessage = true;
             IsLoading = false;
 
-            // Start HTML load without awaiting; show metadata immediately.
-            _ = LoadHtmlAsync(token);
+            // Start HTML load without awaiting; show metadata immediately. It is forced, so a
+            // reload also refetches a body that has loaded or failed before.
+            _ = LoadHtmlAsync(force: true);
 
             // Index 1 is the history tab. Passing force restarts any running history load, linked
             // to this reload's token.
@@ -165,6 +165,11 @@
             // becomes a user-facing error, and the loading state ends.
             await _dispatcher.InvokeAsync(() =>
             {
+                // A replaced reload can still fail with something other than a cancellation. The
+                // error and the loading state then belong to the newer one.
+                if (!_reloadSlot.IsCurrent(generation))
+                    return;
+
                 TrySetNetworkError(ex, _logger, UserFacingNetworkMessage.GenericNetwork, "Load sent email failed");
                 IsLoading = false;
             });
@@ -190,29 +195,45 @@
         if (!_service.IsOnline)
             return;
 
+        var messageId = _messageId;
         try
         {
-            var message = await _service.GetMessageAsync(_messageId).ConfigureAwait(true);
+            var message = await _service.GetMessageAsync(messageId).ConfigureAwait(true);
+            // No token guards this fetch, so the view may show another message by now.
+            if (messageId != _messageId)
+                return;
+
             ApplyMessage(message);
             HasMessage = true;
         }
         catch (Exception ex)
         {
-            _logger.LogWarning(ex, "Refresh sent email {Id} metadata failed", _messageId);
-        }
-    }
-
-    public async Task LoadHtmlAsync(CancellationToken ct = default)
-    {
-        // Returns when the body is already loaded or a load is in progress.
-        if (_messageId <= 0 || _didLoadContent || IsLoadingHtml)
-            return;
-
+            _logger.LogWarning(ex, "Refresh sent email {Id} metadata failed", messageId);
+        }
+    }
+
+    public async Task LoadHtmlAsync(CancellationToken ct = default, bool force = false)
+    {
+        if (_messageId <= 0)
+            return;
+
+        // Without force, a body that is loaded or on its way is left alone. With force, a running
+        // load is cancelled and the body is fetched again.
+        if (!force && (_didLoadContent || IsLoadingHtml))
+            return;
+
+        var (generation, token) = _contentSlot.Begin(ct);
+        // HtmlBody is kept while the new body is fetched, so a refetch does not blank the pane.
+        _didLoadContent = false;
         IsLoadingHtml = true;
         ShowContentUnavailable = false;
         try
         {
-            var raw = await _service.GetRawHtmlAsync(_messageId, ct).ConfigureAwait(true);
+            var raw = await _service.GetRawHtmlAsync(_messageId, token).ConfigureAwait(true);
+            if (!_contentSlot.IsCurrent(generation))
+                return;
+
+            token.ThrowIfCancellationRequested();
 
             // A blank or whitespace body shows the content-unavailable placeholder instead of an
             // empty page.
@@ -229,28 +250,25 @@
 
             _didLoadContent = true;
         }
-        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        catch (OperationCanceledException) when (token.IsCancellationRequested)
         {
         }
         catch (Exception ex)
         {
-            // A failure also marks the content as loaded, so it is not retried automatically. Only
-            // a cancellation of this call's own token leaves it unloaded.
+            if (!_contentSlot.IsCurrent(generation))
+                return;
+
+            // The content stays marked as not loaded, so the next visit to the tab tries again. A
+            // body from an earlier load remains on display instead of the placeholder.
             _logger.LogWarning(ex, "Raw HTML load failed for {Id}", _messageId);
-            HtmlBody = null;
-            ShowContentUnavailable = true;
-            _didLoadContent = true;
+            ShowContentUnavailable = HtmlBody is null;
         }
         finally
         {
-            // This is cleared before the retry below. Otherwise the retry would hit the
-            // in-progress guard and return without loading.
-            IsLoadingHtml = false;
-        }
-
-        // A superseded load leaves content unloaded; the current load fetches it instead.
-        if (!_didLoadContent && ct.IsCancellationRequested && _loadCts is { IsCancellationRequested: false } current)
-            await LoadHtmlAsync(current.Token);
+            // Only the newest load clears the flag; a replaced one leaves it to its successor.
+            if (_contentSlot.IsCurrent(generation))
+                IsLoadingHtml = false;
+        }
     }
 
     public async Task LoadHistoryAsync(CancellationToken ct = default, bool force = false)
@@ -263,25 +281,15 @@
         if (IsLoadingHistory && !force)
             return;
 
-        var previous = _historyCts;
-        previous?.Cancel();
-        // The source is linked when the caller passes a cancellable token, so cancelling the
-        // reload also cancels history. Tab switches and list refreshes get a standalone source.
-        _historyCts = ct.CanBeCanceled
-            ? CancellationTokenSource.CreateLinkedTokenSource(ct)
-            : new CancellationTokenSource();
-        previous?.Dispose();
-
-        // For example, load A takes 3 and load B takes 4. When A's fetch returns, 3 ≠ 4, so A
-        // returns without touching History, and B clears IsLoadingHistory later.
-        var generation = ++_historyGeneration;
-        var token = _historyCts.Token;
+        // A reload passes its token, so cancelling the reload also cancels history. Tab switches
+        // and list refreshes pass none and run on their own.
+        var (generation, token) = _historySlot.Begin(ct);
         IsLoadingHistory = true;
 
         try
         {
             var events = await _service.GetHistoryAsync(_messageId, token).ConfigureAwait(true);
-            if (generation != _historyGeneration)
+            if (!_historySlot.IsCurrent(generation))
                 return;
 
             token.ThrowIfCancellationRequested();
@@ -314,7 +322,7 @@
                 list = list.OrderByDescending(r => r.SortKey).ToList();
             }
 
-            if (generation != _historyGeneration)
+            if (!_historySlot.IsCurrent(generation))
                 return;
 
             // The collection is replaced as a whole, so the binding gets one change notification
@@ -328,7 +336,7 @@
         }
         catch (Exception ex)
         {
-            if (generation != _historyGeneration)
+            if (!_historySlot.IsCurrent(generation))
                 return;
 
             _logger.LogWarning(ex, "Webhook history failed for {Id}", _messageId);
@@ -341,9 +349,47 @@
         {
             // Only the newest load clears the flag, so an older load finishing does not hide the
             // spinner of a newer one.
-            if (generation == _historyGeneration)
+            if (_historySlot.IsCurrent(generation))
                 IsLoadingHistory = false;
         }
+    }
+
+    /// <summary>
+    /// Switches to another message: retires every running load and clears all that the previous
+    /// message put on display. The selected tab and ShowBack belong to the view and are kept.
+    /// </summary>
+    private void ResetForMessage(int messageId)
+    {
+        _reloadSlot.Abandon();
+        _contentSlot.Abandon();
+        _historySlot.Abandon();
+
+        _messageId = messageId;
+        _didLoadContent = false;
+        _didLoadHistory = false;
+
+        // Abandoned loads are no longer current and so do not clear their own flags.
+        IsLoading = false;
+        IsLoadingHtml = false;
+        IsLoadingHistory = false;
+        ClearError();
+
+        Message = null;
+        OnPropertyChanged(nameof(Message));
+        HasMessage = false;
+        SubjectDisplay = string.Empty;
+        StatusDisplay = string.Empty;
+        FromDisplay = string.Empty;
+        HasReplyTo = false;
+        ReplyToDisplay = string.Empty;
+        ToDisplay = string.Empty;
+        CreatedDisplay = string.Empty;
+        ShowSendEmail = false;
+
+        HtmlBody = null;
+        ShowContentUnavailable = false;
+        History = new ObservableCollection<SentEmailWebhookResponse>();
+        HistoryEmpty = false;
     }
 
     private void ApplyMessage(SentEmailMessageResponse message)
@@ -405,7 +451,7 @@
 
         if (value == 0)
         {
-            // Once the body has loaded, this call returns at once.
+            // Once the body has loaded, this call returns at once. After a failure it tries again.
             _ = LoadHtmlAsync();
         }
         else
@@ -414,4 +460,45 @@
             _ = LoadHistoryAsync(force: true);
         }
     }
+
+    /// <summary>
+    /// Tracks the newest load of one kind. Starting a load cancels the one before it, and a load
+    /// whose generation is no longer current must discard its results, errors and flags.
+    /// </summary>
+    private sealed class LoadSlot
+    {
+        private CancellationTokenSource? _cts;
+        private int _generation;
+
+        /// <summary>
+        /// The source is linked when the caller passes a cancellable token, and standalone
+        /// otherwise.
+        /// </summary>
+        public (int Generation, CancellationToken Token) Begin(CancellationToken ct = default)
+        {
+            // The generation advances before the cancel, so a load that unwinds during Cancel
+            // already sees itself as replaced.
+            var generation = ++_generation;
+            var previous = _cts;
+            previous?.Cancel();
+            _cts = ct.CanBeCanceled
+                ? CancellationTokenSource.CreateLinkedTokenSource(ct)
+                : new CancellationTokenSource();
+            previous?.Dispose();
+            return (generation, _cts.Token);
+        }
+
+        public bool IsCurrent(int generation) => generation == _generation;
+
+        /// <summary>
+        /// Retires the running load, if any, without starting another.
+        /// </summary>
+        public void Abandon()
+        {
+            _generation++;
+            _cts?.Cancel();
+            _cts?.Dispose();
+            _cts = null;
+        }
+    }
 }
